The back office names every settings key and group as a separate constant. Code that needs to work with a whole family of them, such as all e-mail template keys, the streaming delivery patterns, or both settings groups, has to spell out each constant by hand and can silently miss one. There is also no way to ask whether a given string is one of the back office's keys at all, matched exactly the way the settings store matches.

I want ready-made collections for these families and a key-membership check, so pages can loop over keys and vet posted keys.

Today the class is only a set of string constants. The two settings groups sit side by side in SettingGroup, and the keys sit in Key. Callers name each one individually. The settings page loads the two groups by passing EndUser and ConfirmationsEmail separately. It then reads and writes each template key on its own line. Nothing in the class says which keys belong together, so the only record of "all e-mail keys" is whatever each page happens to list.

The missing piece is a grouping of what already exists. I don't want to add any new key, because the doc comment on Key says SystemSettings.Save only rewrites entries already present in the stored file. A new constant would be a promise the file may not keep.

So I'll expose read-only collections built from the constants already declared.

For the groups, a property returns EndUser and ConfirmationsEmail in that order. GetSettings is probably a params method, so a page could pass this collection directly. That still has to be checked before any caller switches over.

For the keys there are two collections:
- One returns every EMAILS_ constant in declaration order, from PublisherSenderName through AccountConfirmationBody. That is 19 entries, counting the invitation pattern alongside its subject and body.
- One returns the three streaming delivery patterns: input, mobile and output.

I'm writing these as getters that build a new array on every call, rather than public static readonly fields. A readonly array field can still have its elements overwritten by any caller, which would corrupt the list for the rest of the process. A fresh array per call costs a few allocations on an admin page, and that doesn't matter.

The membership check covers the second half of the need. It returns true for LogoutTimeout or for any key found in either collection, using Array.IndexOf. That gives the same exact, case-sensitive comparison the SettingGroup comment describes for SystemSettings.List. Using the framework's own IndexOf needs a using System directive at the top of the file, which is currently empty of imports.

I considered reflecting over the const fields of Key to build the collections automatically. It would pick up future constants without maintenance, but it hides the order and makes the result depend on reflection details. Plain arrays in declaration order are easier to read and to test.

LogoutTimeout is tested on its own because it belongs to neither family. Its comment stresses the SESSIONS_ prefix. Keeping it out of the e-mail list and checking it separately keeps each collection honest about what it holds.

The check's comment also states plainly that a true result says nothing about whether the stored file contains the key. Save still requires that, so nobody should mistake the check for a guarantee that a value will persist.

Some examples of the new behaviour:
- "EMAILS_BURNING_SUBJECT" matches BurningSubject, so the check returns true.
- "emails_burning_subject" returns false, because the comparison is case-sensitive, exactly as a lookup in the store would fail.
- "SESSION_LOGOUTTIMEOUT" returns false, since the stored key is SESSIONS_LOGOUTTIMEOUT.
- "SESSIONS_LOGOUTTIMEOUT" returns true.
- A null key returns false without throwing, since both the equality test and Array.IndexOf accept null.

Nothing existing changes. Every constant keeps its name and value, and the lines that read and write settings by individual key compile and behave as before. The additions are purely new members.

A test should pin down the following:
- The e-mail collection has 19 entries in declaration order, with no duplicates.
- The streaming collection holds exactly input, mobile and output.
- The group collection is EndUser then ConfirmationsEmail.
- Modifying a returned array does not affect the next call.
- The membership check accepts each constant and LogoutTimeout, and rejects case variants and the SESSION_ spelling.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Names of the application's settings
 /// </summary>
@@ -21,6 +23,13 @@
             /// </summary>
             public const string EndUser = "EndUser";
             public const string ConfirmationsEmail = "ConfirmationsEmail";
+            /// <summary>
+            /// Both group names above, EndUser first; a new array is returned on each call.
+            /// </summary>
+            public static string[] All
+            {
+                get { return new string[] { EndUser, ConfirmationsEmail }; }
+            }
         }
 
         /// <summary>
@@ -57,6 +66,28 @@
             public const string AccountConfirmationSubject = "EMAILS_ACCOUNTCONFIRMATION_SUBJECT";
             public const string AccountConfirmationBody = "EMAILS_ACCOUNTCONFIRMATION_BODY";
             /// <summary>
+            /// Every EMAILS_ key above, in declaration order; a new array is returned on each call,
+            /// so a caller may change its copy without touching the list.
+            /// </summary>
+            public static string[] Emails
+            {
+                get
+                {
+                    return new string[]
+                    {
+                        PublisherSenderName, PublisherSenderMail,
+                        WelcomePagePublishingInitialSubject, WelcomePagePublishingInitialBody,
+                        WelcomePagePublishingSubject, WelcomePagePublishingBody,
+                        BurningSubject, BurningBody,
+                        ExpiredPresentationSubject, ExpiredPresentationBody,
+                        ExternalUrlAuthenticationSubject, ExternalUrlAuthenticationBody,
+                        InvitationEmailPattern, InvitationEmailSubject, InvitationEmailBody,
+                        AccountCreationSubject, AccountCreationBody,
+                        AccountConfirmationSubject, AccountConfirmationBody
+                    };
+                }
+            }
+            /// <summary>
             /// Unlike the SESSION_ keys in SystemSettings.Keys, this one carries the SESSIONS_
             /// prefix; lookups compare the full string, so the prefix must match the stored key
             /// exactly.
@@ -65,6 +96,26 @@
             public const string StreamingDeliveryPatternInput = "STREAMING_DELIVERYPATTERNS_INPUT";
             public const string StreamingDeliveryPatternMobile = "STREAMING_DELIVERYPATTERNS_MOBILE";
             public const string StreamingDeliveryPatternOutput = "STREAMING_DELIVERYPATTERNS_OUTPUT";
+            /// <summary>
+            /// The three STREAMING_DELIVERYPATTERNS_ keys: input, mobile and output.
+            /// </summary>
+            public static string[] StreamingDeliveryPatterns
+            {
+                get { return new string[] { StreamingDeliveryPatternInput, StreamingDeliveryPatternMobile, StreamingDeliveryPatternOutput }; }
+            }
+            /// <summary>
+            /// Tells whether a key is one of the keys above. The match is exact and case-sensitive,
+            /// as in the settings store; it says nothing of whether App_Data/SystemSettings.xml
+            /// holds the key, which SystemSettings.Save still requires.
+            /// </summary>
+            public static bool IsKnown(string key)
+            {
+                if (key == LogoutTimeout)
+                {
+                    return true;
+                }
+                return Array.IndexOf(Emails, key) >= 0 || Array.IndexOf(StreamingDeliveryPatterns, key) >= 0;
+            }
         }
     }
 }
